A rate row accepts any double as its threshold limit, its two category limits and its IT rate. A negative figure, NaN or an infinity is stored silently, and only does harm later, when a payment is compared with the limit or multiplied by the rate. Such a value should be refused at the moment it is assigned, with an out-of-range argument error that says which figure was wrong, and the row should keep the value it had. Zero and every ordinary positive figure must go on working. Payment and deduction amounts are not part of this.

The four properties concerned, Category1, Category2, ITRate and ThresholdLimit, are plain pass-through setters: each copies the incoming double into its field and does nothing else. The comment on Category1 calls the two categories raw limits and says that no ordering is enforced, which is fair, but nothing checks that a single limit makes sense by itself either. A double can hold values that are no limit at all, and these setters take them without complaint.

The trouble is that such values do not fail where they are used. Suppose ThresholdLimit is set to double.NaN, perhaps from a zero divided by zero upstream. Today the getter returns NaN, and a test such as 25000 > NaN is false, as it is for every other payment, so the threshold can never be seen as crossed. With ThresholdLimit set to -30000 through a stray minus sign, the getter returns -30000, and a payment of 10000 is already above it, as is any payment at all. Both rows look normal until someone asks why tax was or was not deducted.

With the check in place, both assignments throw ArgumentOutOfRangeException. The NaN case says that ThresholdLimit must be a finite number, and the -30000 case says that ThresholdLimit cannot be negative. Because the check runs as the right-hand side of the assignment, the field is not touched when it throws: a row holding 30000 still holds 30000 afterwards. An ordinary assignment, such as 5 to Category1 or 2 to ITRate, comes back from the check unchanged and is stored exactly as before.

I want the check in the setters and not in whatever compares payments with limits. The comparison code probably lives elsewhere and may exist in more than one spot, and by then the source of the bad figure is lost. Saving is also too late, since a row can be used in a calculation without ever being saved. Clamping a negative to zero would be worse than today, because it turns a typing mistake into a believable limit of zero. One private static method shared by the four setters keeps the rule in one place, and passing the property name gives each message its subject.

The NaN test has to be explicit. A lone value < 0 is false for NaN, so it would slip through a check that only looks for negatives. Infinity needs the same treatment: positive infinity passes a sign check, yet it makes a limit no payment can exceed and a rate that gives no usable amount. Zero stays valid, since it is what a new row starts with and a zero limit or rate is meaningful. Negative zero is not less than zero, so it passes too, which is harmless.

I am deliberately leaving out two tempting rules. One is an upper bound of 100 on ITRate: the rate is probably a percentage, but its comment does not state the unit, so I would be guessing at a contract. The other is requiring Category1 to be below Category2. The existing comment says that ordering is not enforced, and with separate setters such a rule would depend on the order in which a caller fills the object. The money amounts also stay free, because a correction may well be negative.

Callers do feel one difference. The SQL data layer passes ThresholdLimit, Category1 and Category2 on as parameters, and it probably fills the same properties when it reads rows back. If a stored row already holds a negative limit, reading it would now throw instead of handing the figure on. I think that is the right outcome for a limit, but existing data should be checked for negatives, including any -1 used to mean no limit, before this is released.

Tests should cover each of the four properties with a negative, NaN and both infinities, expecting ArgumentOutOfRangeException with the property name in the message. One should set a good value, attempt a bad one and confirm that the good one is still there. Zero and a small positive figure should be read back exactly on all four, and a case with Category1 larger than Category2 should still be accepted, so that nobody adds an ordering rule by accident.

@@ -95,39 +95,67 @@
         double category1;
         /// <summary>
         /// Category1 and Category2 are raw limits. No ordering between them or against
-        /// ThresholdLimit is enforced.
+        /// ThresholdLimit is enforced. Each one must be finite and not negative; any other value
+        /// throws ArgumentOutOfRangeException and leaves the stored limit as it was.
         /// </summary>
         public double Category1
         {
             get { return category1; }
-            set { category1 = value; }
+            set { category1 = CheckLimitOrRate(value, "Category1"); }
         }
         /// <summary>
         /// Threshold limit for 2nd Category OR Threshold limit for Contract Income
         /// </summary>
         double category2;
+        /// <summary>
+        /// Must be finite and not negative, as for Category1.
+        /// </summary>
         public double Category2
         {
             get { return category2; }
-            set { category2 = value; }
+            set { category2 = CheckLimitOrRate(value, "Category2"); }
         }
         /// <summary>
         /// IT Rate for NonEmployee
         /// </summary>
         double iTRate;
+        /// <summary>
+        /// Must be finite and not negative; any other value throws ArgumentOutOfRangeException. No
+        /// upper bound is enforced.
+        /// </summary>
         public double ITRate
         {
             get { return iTRate; }
-            set { iTRate = value; }
+            set { iTRate = CheckLimitOrRate(value, "ITRate"); }
         }
         /// <summary>
         /// ThresholdLimit applicable for NonEmployee
         /// </summary>
         double thresholdLimit;
+        /// <summary>
+        /// Must be finite and not negative; any other value throws ArgumentOutOfRangeException. Zero
+        /// is accepted.
+        /// </summary>
         public double ThresholdLimit
         {
             get { return thresholdLimit; }
-            set { thresholdLimit = value; }
+            set { thresholdLimit = CheckLimitOrRate(value, "ThresholdLimit"); }
+        }
+        /// <summary>
+        /// Returns the value unchanged if it can serve as a limit or a rate. NaN needs its own test,
+        /// because every comparison with it is false.
+        /// </summary>
+        static double CheckLimitOrRate(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return value;
         }
         /// <summary>
         /// Amount payed to the account of a particular NonEmployee
